In the Forward mappings, two null cases are hard to spot. One is a handler that gives back no task, which means it declines to forward. The other is a pipe factory that gives back no writer, which is an error. Both are folded into the middle of larger expressions. Make each outcome readable at a glance, with results and exceptions unchanged for callers.

The mapping awaits a parenthesised expression that does three jobs at once. It calls forwardHandler, swaps a null result for Task.FromResult&lt;SetcPayload&gt;(default!), and configures the await. The substitute task exists only so that the await has something to work on. The remark that explains the case, a handler giving up on the forwarding, sits between the fallback and a closing parenthesis on its own line. The meaning is simple, "no task, so a default payload", but a reader has to unpack the expression to find it.

The overload taking a pipeFactory has a similar problem. Its real work is a block lambda placed as the second argument of another Forward call, with a throw expression inside it, and the remaining arguments, convention and rspConvention!, trail after the closing brace. The delegation and the per-request work are interleaved, and the failure for a null writer is the tail of a variable initialiser.

For the first case I keep the handler's result in a local and choose between a default payload and the awaited result. That removes the made-up task, and the await only ever sees a real one. The handler call has to stay inside the try, because a SetcRequestFailedException it throws before returning a task must still reach the catch that follows. For the second case I use a local function, so the delegating call fits on one line and the null check becomes an ordinary statement. A private helper method would also work, but it would need pipeFactory and the TReqWrap type parameter handed to it for a single use. The local function must not be async: today the ArgumentException is thrown directly when the delegate is invoked, not stored in a returned task, and I want to keep that. Its explicit Task&lt;SetcPayload&gt; return type should also lead the compiler to the handler-taking overload.

Take a handler that returns null. At present the fallback task completes at once and ctx.RspPayload receives default; with the new lines the null branch assigns that same default without awaiting anything. A handler returning Task.FromResult(payload) leaves payload in ctx.RspPayload either way. For a factory that returns null, both forms throw an ArgumentException whose ParamName is "pipeFactory" and whose text is the same Italian sentence naming ISetcPipeWriter. A factory that returns a writer has SendAsync called on it with the same request and token.

Signatures stay as they are, so nothing should need to change in calling code. Tests should pin down the null task giving a default payload, a real task's payload being passed through, and a null writer raising the ArgumentException with that parameter name. One more is worth having: a handler that throws SetcRequestFailedException synchronously, since that is what would break if the call ever drifted out of the try.

@@ -45,11 +45,12 @@
 
                 try
                 {
-                    // A handler that returns a null Task gives a default response payload instead
-                    // of a NullReferenceException on await.
-                    ctx.RspPayload = await (forwardHandler(req, ctx.CancellationToken)
-                        ?? Task.FromResult<SetcPayload>(default!) //eventuale rinuncia a gestire il forwarding
-                        ).ConfigureAwait(false);
+                    // A handler that returns a null Task declines the forwarding: the response
+                    // payload is then the default one, and there is nothing to await.
+                    var forwardTask = forwardHandler(req, ctx.CancellationToken);
+                    ctx.RspPayload = forwardTask == null
+                        ? default(SetcPayload)! //eventuale rinuncia a gestire il forwarding
+                        : await forwardTask.ConfigureAwait(false);
                 }
                 catch (SetcRequestFailedException ex)
                 {
@@ -78,17 +79,21 @@
             if (pipeFactory == null) 
                 throw new ArgumentNullException(nameof(pipeFactory));
 
-            return Forward<TReqWrap, TRspWrap>(opts,
-                (req, ct) =>
-                {
-                    // A null writer fails this request with an ArgumentException; that exception
-                    // is not caught by Forward's handler, so it leaves the mapping.
-                    var pipeWriter = pipeFactory(req, ct)
-                        ?? throw new ArgumentException(
-                            $"La funzione ha restituito un'istanza {nameof(ISetcPipeWriter)} nulla.",
-                                nameof(pipeFactory));
-                    return pipeWriter.SendAsync(req, ct);
-                }, convention, rspConvention!);
+            return Forward<TReqWrap, TRspWrap>(opts, SendToPipeWriter, convention, rspConvention!);
+
+            Task<SetcPayload> SendToPipeWriter(ISetcRequest<TReqWrap> req, CancellationToken ct)
+            {
+                var pipeWriter = pipeFactory(req, ct);
+
+                // A null writer fails this request with an ArgumentException; that exception
+                // is not caught by Forward's handler, so it leaves the mapping.
+                if (pipeWriter == null)
+                    throw new ArgumentException(
+                        $"La funzione ha restituito un'istanza {nameof(ISetcPipeWriter)} nulla.",
+                        nameof(pipeFactory));
+
+                return pipeWriter.SendAsync(req, ct);
+            }
         }
 
         /// <summary>
